With AutoRestart turned on, the launcher restarts GBusinessExtractor three seconds after every exit, however the exit happened. If the app crashes straight after starting, for example because of a broken config or a missing dependency, the launcher relaunches it about every few seconds without end. That hammers the machine and fills the temp log. A single crash should still be handled as it is today. When the app keeps dying quickly, though, the pause between restarts should grow, up to a sensible ceiling. Once the app has run normally again, the pause should drop back to the usual one.

The main loop in Main adopts or starts the process, blocks on appProcess.WaitForExit(), disposes the handles and re-reads the AutoRestart flag. If the flag is on, it logs "AutoRestart is ENABLED. Will restart in 3 seconds..." and sleeps a fixed Thread.Sleep(3000) before going round again. Nothing looks at how long the process actually ran. An app that lives for hours and one that dies half a second after launch get exactly the same treatment. The comment above the sleep says so on purpose: it restarts after any exit code.

That blind restart is where the problem comes from. A crash-on-start turns the launcher into a tight loop. Each pass costs a StartApp call, which enumerates and kills processes, pauses 500 ms and shell-executes the exe, plus three log lines and the three-second pause. That comes to a relaunch every few seconds, forever, until someone deletes the flag file. Exponential backoff is the usual fix, and it fits this loop well because the loop already has exactly one spot where it decides how long to wait.

To know whether an exit was "quick", I need the run time. The simplest reliable measure is a Stopwatch started right before WaitForExit and read right after. System.Diagnostics is already imported, so Stopwatch costs nothing. It is monotonic, which DateTime.UtcNow is not, so a clock adjustment during a long run cannot make it look short or negative. I considered Process.StartTime instead. It would give the true age of an adopted process, but reading it can throw for processes the launcher cannot query. Any throw would land in the catch and switch the pass to the five-second error path, which is worse than a slightly pessimistic measure.

The pessimism comes from adopted processes. When the launcher finds an existing GBusinessExtractor, the stopwatch starts at adoption, not at the real launch. If that process has been up for an hour and exits ten seconds after the launcher arrives, it counts as a quick exit. I accept that, because the backoff is shaped so that one quick exit changes nothing: the first quick exit in a row still waits the base three seconds. Only a second and later consecutive quick exit lengthens the pause, and by then the launcher started those processes itself, so the measure is exact.

The state is a static counter, _consecutiveQuickExits. A run shorter than a threshold increments it, and a run at least that long resets it to zero. I put the threshold at thirty seconds as a TimeSpan constant, MIN_HEALTHY_RUN. That is long enough to catch crash-on-start and start-then-fail-to-load cases, and short enough that a user who opens the app, checks something and closes it after a minute resets the backoff. The base and the cap become constants too: BASE_RESTART_DELAY_MS at 3000, so the healthy path keeps today's value, and MAX_RESTART_DELAY_MS at 60000, so a persistently broken app is retried once a minute rather than abandoned.

The delay lives in a small helper, GetRestartDelayMs. With a count of zero or one it returns the base. Otherwise it shifts the base left by count minus one, works in long, and clamps to the cap. The shift is also capped at 10 so the arithmetic can never overflow however long the crash loop lasts. The sequence for consecutive quick exits 1, 2, 3, 4, 5, 6 is therefore 3000, 6000, 12000, 24000, 48000 and then 60000 from the sixth on. I keep the counter in a static field rather than a local in Main, in the same style as _running. A local would work just as well, but the helper reads more simply without a parameter.

Two examples show the effect. Take an app that exits 2 seconds after each start, with the flag set to "1". Today every pass logs "Will restart in 3 seconds..." and sleeps 3000 ms, indefinitely. With the change, the first exit logs that it ran 2 s as quick exit #1 and then "Will restart in 3 seconds...". The second logs #2 and "Will restart in 6 seconds...", the third 12, and so on until it settles at 60. Now take an app that runs for 45 minutes and is closed by the user. Today that gives a 3-second restart, and after the change it gives the same: the run exceeds MIN_HEALTHY_RUN, the counter resets to zero, and the log line reads exactly as it does today.

The log message keeps its wording but takes the seconds from the computed delay, dividing by 1000. Every value in the sequence is a whole number of seconds, so the message never rounds misleadingly. On the normal path the text is unchanged character for character, which matters if anyone greps the log for it. I add one extra log line only when a quick exit is counted, giving the run time and the streak length. I leave the existing "Process N has exited." line alone.

The quick-exit accounting sits after the IsAutoRestartEnabled check rather than before it. When the flag is off, the launcher breaks out and the counter is meaningless, so updating it there would only produce a misleading log line. The failed-start path, where StartApp returns null and the loop sleeps 5000 and continues, and the generic catch with its own 5000 ms retry both bypass this code and leave the counter as it is. That is intentional. Those paths have their own fixed retry, and folding them into the backoff is a separate decision from how to treat a process that started and died.

The file header describes the loop as going round again "after three seconds". That becomes false, so I rewrite that sentence to describe the base delay, the doubling after the first quick exit in a row, the thirty-second threshold and the one-minute ceiling. The comment about restarting after any exit code stays true, because the exit code is still ignored and only the run time is considered.

Nothing external changes shape. The flag file is read exactly as before, the log format and path are untouched, Main's signature is the same, and the launcher is still started as a plain dll with no arguments. The French comments around the restart stay as they are. The new comments follow the file's mix, with a short French line for the constants block and English doc comments on the members.

A test should pin down the sequence and the reset. It can point the launcher at a stand-in GBusinessExtractor.exe that exits immediately, with the flag set to "1", and check that the log shows restart delays of 3, 6 and then 12 seconds with increasing quick-exit numbers. A second case can have the stand-in stay alive past thirty seconds once, and check that the next delay is back to 3 with no quick-exit line. A unit-level check of GetRestartDelayMs would be neater, but the method is private and the existing tests drive the launcher as a process, so the log-based check fits them better.

@@ -2,7 +2,9 @@
  * Keeps one instance of the GBusinessExtractor.exe that sits beside the launcher running, with the
  * launcher's own console window hidden. Main loops: it adopts an already running process of that
  * name or starts one through StartApp, blocks until that process exits, then re-reads a flag file
- * in the temp directory to decide whether to go round again after three seconds or stop. Each step
+ * in the temp directory to decide whether to go round again or stop. The pause before going round
+ * is three seconds, doubled for every quick exit in a row after the first (an exit within thirty
+ * seconds of the launcher starting to watch the process), and never longer than one minute. Each step
  * reports through Log, which appends to a temp-directory log and swallows its own errors, so
  * logging cannot break the loop.
  */
@@ -31,6 +33,17 @@
     // Flag file pour l'option AutoRestart
     private static readonly string AUTO_RESTART_FLAG_PATH = Path.Combine(Path.GetTempPath(), "GLeads_AutoRestart_Flag.txt");
 
+    // Protection contre les redémarrages en boucle (backoff exponentiel)
+    private static readonly TimeSpan MIN_HEALTHY_RUN = TimeSpan.FromSeconds(30);
+    private const int BASE_RESTART_DELAY_MS = 3000;
+    private const int MAX_RESTART_DELAY_MS = 60000;
+
+    /// <summary>
+    /// Number of exits in a row that came sooner than MIN_HEALTHY_RUN after the launcher began
+    /// watching the process. Any run that lasts at least that long resets it to zero.
+    /// </summary>
+    private static int _consecutiveQuickExits = 0;
+
     /// <summary>
     /// Missing file, read errors and any text other than "1" or "true" (any case, trimmed) all
     /// count as disabled. It is read after every exit, so the flag can be toggled while the
@@ -48,6 +61,19 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Delay before the next restart: BASE_RESTART_DELAY_MS after a healthy run or a single quick
+    /// exit, then doubled for each further quick exit in a row, never above MAX_RESTART_DELAY_MS.
+    /// </summary>
+    private static int GetRestartDelayMs()
+    {
+        if (_consecutiveQuickExits <= 1) return BASE_RESTART_DELAY_MS;
+        // The shift is capped so the doubling can never overflow, however long the streak.
+        int shift = Math.Min(_consecutiveQuickExits - 1, 10);
+        long delay = (long)BASE_RESTART_DELAY_MS << shift;
+        return (int)Math.Min(delay, MAX_RESTART_DELAY_MS);
     }
 
     static void Main(string[] args)
@@ -95,8 +121,11 @@
                         }
                     }
 
-                    // Attendre que le process se termine
+                    // Attendre que le process se termine, en mesurant la durée de surveillance.
+                    // For an adopted process this measures from adoption, not from its real start.
+                    Stopwatch runWatch = Stopwatch.StartNew();
                     appProcess.WaitForExit();
+                    TimeSpan runTime = runWatch.Elapsed;
 
                     Log($"Process {appProcess.Id} has exited.");
                     appProcess.Dispose();
@@ -113,9 +142,22 @@
                     }
 
                     // Redémarrer automatiquement si AutoRestart activé (TOUJOURS, quel que soit le code de sortie)
-                    Log("AutoRestart is ENABLED. Will restart in 3 seconds...");
-                    // Restarts after any exit code, including a normal close by the user.
-                    Thread.Sleep(3000);
+                    // A short run extends the streak of quick exits; a healthy run clears it.
+                    if (runTime < MIN_HEALTHY_RUN)
+                    {
+                        _consecutiveQuickExits++;
+                        Log($"Process ran only {runTime.TotalSeconds:F0} s (quick exit #{_consecutiveQuickExits} in a row).");
+                    }
+                    else
+                    {
+                        _consecutiveQuickExits = 0;
+                    }
+
+                    int restartDelayMs = GetRestartDelayMs();
+                    Log($"AutoRestart is ENABLED. Will restart in {restartDelayMs / 1000} seconds...");
+                    // Restarts after any exit code, including a normal close by the user; only the
+                    // run time changes how long the launcher waits first.
+                    Thread.Sleep(restartDelayMs);
                 }
                 catch (Exception ex)
                 {
